The career screen contradicts its own state. When the competition, game score, coach happiness or league level holds a value with no text, the label keeps the last one, so an old rating or league can stay up as if current. Once a team is joined, the action button and the searching indicator can also be switched one way and back within a single frame. Each label and button should follow the current values and be set at most once per frame, with a blank where there is no text. Existing wording and the final button states must stay.

The career screen is rebuilt on every Update, which should make it a plain reflection of the statics it reads. In practice it is not, for two separate reasons: some labels are written only when a value happens to match one of the tests, and some objects are written twice in the same frame with opposite results. Both come from the same habit of expressing the screen as a long run of independent ifs, each of which may or may not touch the target.

The first weakness is stale text. The game type label handles recentcomp 0, 1 and 2 and nothing else. The score label handles recentgscore 0 to 10. The coach label handles 1, 2, 3 and anything above 3, so 0 is not covered at all. The league label handles 1 to 10, 11 to 99 and 100. For any other value no assignment runs, and the label goes on showing whatever the previous value produced.

The coach case is the easiest to reach. Suppose a team is joined and coachhappy is 2, so the label reads 小组评价：不错. If coachhappy then drops to 0, none of the four ifs match, and the screen still claims a good rating on every later frame. With the new lines the value 0 picks the first entry of the coach table, which is the empty string, and the label goes blank on the next Update.

The second weakness is the double write. With careerprocess1 at 0 the process block switches actionbutton2 off, and then the team block switches it on again when cteamjoined is 1. The comment above the process block says as much: the later result wins. The final state is right, but Unity treats the two calls as real transitions, so the object is deactivated and reactivated on every frame, running OnDisable and OnEnable each time. With careerprocess1 at 1, searching gets the mirror image, on and then off.

That matters for a button in particular. A UI button that is disabled and enabled each frame can lose hover or press state between the press and the release, and any script on it that does work in OnEnable repeats it constantly. I infer that from how activation works in Unity rather than from anything observed here, but there is no reason to keep the flicker when the right state can be worked out before anything is touched. The coach label has a milder form of the same problem: without a team it is given a rating and then cleared in the same frame.

My approach is to let each target be decided in one place. For the three labels indexed by a small number I use string tables and one lookup, Textfor, which returns the entry for a value inside the table and an empty string outside it. That bounds check replaces the missing cases: a recentgscore of 11 or of -1 now gives a blank instead of the last score. Scores 3 and 4 share a word today, and the table simply repeats it so the index stays equal to the score.

The coach scale is open at the top, since every value above 3 shares one text. I keep that by limiting the index with Mathf.Min to 4, where the shared text sits. So 4 and 9 both still give 小组评价：相当不错, 3 still gives its own text, and a negative value falls through to blank. The rating is now written only in the team branch, while the other branch keeps its existing clear, so exactly one of the two runs.

The league names follow a rule better than a table, so they get a small function. Levels 2 to 10 are the same prefix with the number appended, 11 to 99 are the generic name, and 100 is the professional league. Level 1 is written without the # sign today. That looks like a slip, but correcting wording is a different decision, so it stays a case of its own. For example, level 7 gives 电子竞技联赛#7 before and after.

For a level outside those ranges I return a single space rather than an empty string, because that is what the no-team branch already puts in the same label. A player who joins a team while leaguelevel is still 0 therefore sees the same blank as today. The difference appears only when the level moves from a known value to an unknown one: going from 7 to 101 leaves 电子竞技联赛#7 up at present, and shows the blank afterwards.

The buttons need more care, because I must keep the final states exactly. actionbutton1 depends only on careerprocess1, so it is set right there: on for 0, off for 1. The other two depend on the team as well. When a team is joined, the team block already gives their final state, so the process step no longer touches them. When no team is joined, the other branch switches actionbutton2 off and sets searching on only if careerprocess1 is 1.

Take careerprocess1 at 1 with cteamjoined at 1. Today searching is switched on, both action buttons are switched off, then actionbutton2 comes on and searching goes off. Under the new lines actionbutton1 goes off and the team block leaves actionbutton2 on and searching off, with no detour. With careerprocess1 at 1 and no team, searching is on and both buttons are off, just as now. The two cases with careerprocess1 at 0 work out the same way.

Other values of careerprocess1 are a deliberate exception to the blank rule. Today they leave the three objects alone, and there is no neutral state for a button that I could pick without guessing what such a value means. So I keep that through the processknown check, and the comment on the field now says which objects are left alone with and without a team. Turning everything off there would risk a screen with nothing to press.

I considered two smaller fixes. Clearing each label first and then running the old ifs would cure the staleness, but it would add a second write per frame, the very thing I want gone from the buttons. Adding a catch-all if to each chain would work, but its condition would have to repeat the bounds of every test above it. The public statics stay as they are, which matters because other code assigns career.cagentnamn and reads career.clagnamn. The lookup takes an int, and the careerevents values are probably ints since they are only compared with whole numbers; the compiler will settle that.

Tests should pin the transitions more than the single values. One should show a rating with coachhappy 2, set it to 0 and expect an empty label; matching ones should take recentgscore from 10 to 11, recentcomp from 2 to 3 and leaguelevel from 7 to 101. All known values should keep their exact texts, including level 1 without the sign and both edges of the generic range, 11 and 99. For the buttons, the four combinations of careerprocess1 and cteamjoined should give the states above, and a component counting OnEnable calls on actionbutton2 should not rise on repeated updates with a team joined.

@@ -547,13 +547,12 @@
 public class career : MonoBehaviour {
     /// <summary>
     /// Read only while cteamjoined is 1. Values 1–10 pick a numbered league text, 11–99 a generic
-    /// league text, and 100 a separate text. Any other value leaves the label showing its previous
-    /// text.
+    /// league text, and 100 a separate text. Any other value leaves the label blank.
     /// </summary>
     [SerializeField] public static int leaguelevel;
     /// <summary>
-    /// Values 0 and 1 pick the button state in Update. Other values leave the three objects as they
-    /// were.
+    /// Values 0 and 1 pick the button state in Update. Other values leave actionbutton1 as it was,
+    /// and without a joined team actionbutton2 and searching as well.
     /// </summary>
     [SerializeField] public static int careerprocess1;
     [SerializeField] public static int careerprocess2;
@@ -565,7 +564,8 @@
     [SerializeField] public static int careershow2;
     [SerializeField] public static int careershow3;
     /// <summary>
-    /// When 1, the team block in Update fills the team labels. Any other value clears them.
+    /// When 1, the team block in Update fills the team labels. Any other value clears them. With a
+    /// team, actionbutton2 is on and searching is off whatever careerprocess1 holds.
     /// </summary>
     [SerializeField] public static int cteamjoined;
     [SerializeField] public static int cagenthired;
@@ -595,6 +595,25 @@
     [SerializeField] public static string cagentnamn;
     [SerializeField] public static int lagsymbol;
     [SerializeField] public static string csponsorname;
+    /// <summary>
+    /// Label texts indexed by the careerevents value they describe. Textfor reads them and gives
+    /// a blank for any value outside the table.
+    /// </summary>
+    static readonly string[] gametypetexts = { string.Empty, "练习", "联赛" };
+    static readonly string[] gscoretexts = {
+        string.Empty, "非常糟糕", "无用", "一般般", "一般般", "还不赖",
+        "不错", "太棒了", "杰出", "引人瞩目", "精妙绝伦"
+    };
+    /// <summary>
+    /// The last entry stands for every coachhappy value above 3.
+    /// </summary>
+    static readonly string[] coachtexts = {
+        string.Empty,
+        "小组评价：一般般",
+        "小组评价：不错",
+        "小组评价：太棒了",
+        "小组评价：相当不错"
+    };
     /// <summary>
     /// Label fields are assigned in the Inspector. Update writes most of them every frame, so text
     /// set on them from elsewhere lasts at most one frame.
@@ -659,8 +678,17 @@
         return GetContractSalary ().ToString ();
     }
     /// <summary>
+    /// Returns the text stored for value, or an empty string when the table has none.
+    /// </summary>
+    static string Textfor (string[] texts, int value) {
+        if (value < 0 || value >= texts.Length) {
+            return string.Empty;
+        }
+        return texts[value];
+    }
+    /// <summary>
     /// Runs the steps in a fixed order: season rollover, match stats, team block, then sponsor,
-    /// agent and contract. Later blocks can overwrite objects and labels that earlier blocks set.
+    /// agent and contract. Each label and object is written at most once per frame.
     /// </summary>
     void Update () {
         // Example: when cleaguematches reaches 8, cteamseason goes up by 1 and the count returns
@@ -673,77 +701,14 @@
         textckills.text = showCareerKills ();
         textcdeaths.text = showCareerDeaths ();
         textcassists.text = showCareerAssists ();
-        // recentcomp 1 and 2 each pick a fixed text and 0 clears the label. Any other value keeps
-        // the previous text.
-        if (careerevents.recentcomp == 1) {
-            textlastgametype.text = "练习";
-        }
-        if (careerevents.recentcomp == 2) {
-            textlastgametype.text = "联赛";
-        }
-        if (careerevents.recentcomp == 0) {
-            textlastgametype.text = string.Empty;
-        }
-        // recentgscore 0 clears the label and 1–10 each set a fixed rating word. Scores 3 and 4
-        // set the same word. Values outside 0–10 keep the previous text.
-        if (careerevents.recentgscore == 0) {
-            textlastgscore.text = string.Empty;
-        }
-        if (careerevents.recentgscore == 1) {
-            textlastgscore.text = "非常糟糕";
-        }
-        if (careerevents.recentgscore == 2) {
-            textlastgscore.text = "无用";
-        }
-        if (careerevents.recentgscore == 3) {
-            textlastgscore.text = "一般般";
-        }
-        if (careerevents.recentgscore == 4) {
-            textlastgscore.text = "一般般";
-        }
-        if (careerevents.recentgscore == 5) {
-            textlastgscore.text = "还不赖";
-        }
-        if (careerevents.recentgscore == 6) {
-            textlastgscore.text = "不错";
-        }
-        if (careerevents.recentgscore == 7) {
-            textlastgscore.text = "太棒了";
-        }
-        if (careerevents.recentgscore == 8) {
-            textlastgscore.text = "杰出";
-        }
-        if (careerevents.recentgscore == 9) {
-            textlastgscore.text = "引人瞩目";
-        }
-        if (careerevents.recentgscore == 10) {
-            textlastgscore.text = "精妙绝伦";
-        }
-        // coachhappy 1–3 each pick a text and any value above 3 shares one more. If no team is
-        // joined, the else branch of the team block clears this label later in the same frame.
-        if (careerevents.coachhappy == 1) {
-            textcoachappiness.text = "小组评价：一般般";
-        }
-        if (careerevents.coachhappy == 2) {
-            textcoachappiness.text = "小组评价：不错";
-        }
-        if (careerevents.coachhappy == 3) {
-            textcoachappiness.text = "小组评价：太棒了";
-        }
-        if (careerevents.coachhappy > 3) {
-            textcoachappiness.text = "小组评价：相当不错";
-        }
-        // The team block below runs after this and sets actionbutton2 on and searching off. So
-        // once cteamjoined is 1, those two results win over what careerprocess1 chose here.
-        if (careerprocess1 == 0) {
-            actionbutton1.SetActive (true);
-            actionbutton2.SetActive (false);
-            searching.SetActive (false);
-        }
-        if (careerprocess1 == 1) {
-            searching.SetActive (true);
-            actionbutton1.SetActive (false);
-            actionbutton2.SetActive (false);
+        // A value without a text of its own clears the label.
+        textlastgametype.text = Textfor (gametypetexts, careerevents.recentcomp);
+        textlastgscore.text = Textfor (gscoretexts, careerevents.recentgscore);
+        // Only actionbutton1 is set here. actionbutton2 and searching also depend on the team, so
+        // the team block below sets them, and neither is switched twice in one frame.
+        bool processknown = careerprocess1 == 0 || careerprocess1 == 1;
+        if (processknown) {
+            actionbutton1.SetActive (careerprocess1 == 0);
         }
         if (cteamjoined == 1) {
             textlagnamn.text = clagnamn;
@@ -754,42 +719,9 @@
             // from the show methods.
             textctotalgames.text = "游戏总数" + showCareertgames ();
             textcseason.text = "赛季：" + showCareercseason ();
-            if (leaguelevel == 100) {
-                textcompetions.text = "电子竞技职业联赛";
-            }
-            if (leaguelevel == 1) {
-                textcompetions.text = "电子竞技联赛1";
-            }
-            if (leaguelevel == 2) {
-                textcompetions.text = "电子竞技联赛#2";
-            }
-            if (leaguelevel == 3) {
-                textcompetions.text = "电子竞技联赛#3";
-            }
-            if (leaguelevel == 4) {
-                textcompetions.text = "电子竞技联赛#4";
-            }
-            if (leaguelevel == 5) {
-                textcompetions.text = "电子竞技联赛#5";
-            }
-            if (leaguelevel == 6) {
-                textcompetions.text = "电子竞技联赛#6";
-            }
-            if (leaguelevel == 7) {
-                textcompetions.text = "电子竞技联赛#7";
-            }
-            if (leaguelevel == 8) {
-                textcompetions.text = "电子竞技联赛#8";
-            }
-            if (leaguelevel == 9) {
-                textcompetions.text = "电子竞技联赛#9";
-            }
-            if (leaguelevel == 10) {
-                textcompetions.text = "电子竞技联赛#10";
-            }
-            if (leaguelevel > 10 && leaguelevel <= 99) {
-                textcompetions.text = "电子竞技联赛";
-            }
+            textcompetions.text = Leaguetext (leaguelevel);
+            // Every coachhappy value above 3 shares the last text.
+            textcoachappiness.text = Textfor (coachtexts, Mathf.Min (careerevents.coachhappy, 4));
         } else {
             textctotalgames.text = string.Empty;
             textcseason.text = string.Empty;
@@ -797,6 +729,10 @@
             textlagnamn.text = string.Empty;
             textcompetions.text = " ";
             textcoachappiness.text = string.Empty;
+            if (processknown) {
+                actionbutton2.SetActive (false);
+                searching.SetActive (careerprocess1 == 1);
+            }
         }
         // Only the value 1 shows csponsorname. Any other value, 0 included, shows the fixed
         // no-sponsor text.
@@ -822,6 +758,26 @@
         }
     }
     /// <summary>
+    /// Returns the league text for a level. A level without a league gives the same single space
+    /// that the label shows when no team is joined.
+    /// </summary>
+    static string Leaguetext (int level) {
+        if (level == 100) {
+            return "电子竞技职业联赛";
+        }
+        // Level 1 is the only numbered league written without the # sign.
+        if (level == 1) {
+            return "电子竞技联赛1";
+        }
+        if (level > 1 && level <= 10) {
+            return "电子竞技联赛#" + level.ToString ();
+        }
+        if (level > 10 && level <= 99) {
+            return "电子竞技联赛";
+        }
+        return " ";
+    }
+    /// <summary>
     /// Replaces the team name and all four teammate names on each call. It does not set
     /// cteamjoined, so the names appear on screen only once that flag is 1.
     /// </summary>
